The room tests only check the happy path in one direction. The camera slide is checked going right, but never coming back. The knockback test shows a transition being ignored, but never that the same spot works once knockback ends. The key door test never checks that a spare key survives. The lock tests only look at the state before the first kill and after the last, so an object that unlocks after the first kill would pass. The block tests never show that a locked block resists pushing, or that a short tap does nothing. These gaps need covering before the room logic is touched again.

These tests drive the dungeon scene. They teleport the player, hold a key for a counted number of frames, then check positions, sprite names and a few component fields. Most tests check one outcome in one direction. That leaves several ways the room code could regress unnoticed, while the test names still read as if the behaviour were fully pinned. I want to sharpen the existing cases and add two new ones. Every new assertion should use only the coordinates, objects and helpers these tests already rely on, so that nothing depends on scene layout I would be guessing at.

Start with the camera slide. `EnteringATransitionSlidesCameraAndPlayerIntoTheNextRoom` walks right from (13, 5.5). It asserts that the camera leaves x 8 and the player freezes, then that the camera sits at 24 and the player ends past x 17. A transition that only works going right, or that leaves the player frozen after a return trip, would pass today. I will keep the player in the new room and walk left. After 30 frames the camera should be below 24 and `canMove` should be false. After another 100 frames the camera should be back at 8 with `canMove` true, and 10 more frames should put the player below x 15. The timing mirrors the rightward leg exactly: 30 frames to see the slide start, 100 to finish it.

The knockback test sets `knockbackVector` to (12, 0), teleports onto x 15 and checks that the camera stays at 8 after 10 frames. That proves the slide is suppressed, but a transition that never fires would pass it too. To make it prove the suppression comes from knockback, I will clear the vector to `Vector2.zero`. Then I reuse the known good route: teleport to (13, 5.5) and walk right for 130 frames, the same total the first test uses. The camera should reach 24. If the knockback flag stuck, or the transition broke after being skipped once, this fails.

For the stairs I add two checks. After arriving, `canMove` must be true, since a stair teleport that leaves the player frozen would be a soft lock. After 30 more idle frames the camera must still equal (72, 16.5, -10), which catches a camera that keeps sliding after the jump.

The key door test checks that `KeyDoor1` shows `door_key_locked` without a key. After one key it checks that `KeyDoor2` shows `door_open`. Each half is checked in only one state. I will add the other half in both states. `KeyDoor2` should also read locked at first, and `KeyDoor1` should read open afterwards. I will also assert that the key count is still 0 after bumping the locked door, so a failed open cannot have consumed anything.

The one-key case hides a counting bug. "Uses up the key" and "sets keys to zero" look the same when the player holds exactly one key. I will add a test that starts with two keys from `AddKeys(2)` and walks up from (8, 8) for 30 frames. Both halves should be open and `GetKeys()` should be 1. Then the player walks down 20 frames and back up 30, and the count must still be 1. An open door charging again on every contact is a plausible regression, and this is where it would show up.

The enemy door test asserts that `EnemyDoor2`'s collider is disabled after opening. It never asserts that the collider was enabled while the door was shut. A collider that is always off would pass. I will assert `enabled` is true before any kill and again inside the loop after each kill, next to the existing sprite check. That makes the kill loop check both the look and the blocking behaviour.

`EnemyLockedRoomFreezesABlockOrHidesAnObjectUntilCleared` kills every enemy in one sweep and only compares the state before and after. An unlock wired to the first death instead of the last would pass. The file already imports `System.Linq`, which nothing uses today. I will collect the `Health` components into an array and kill all but the last with `Take(enemies.Length - 1)`. After 30 frames I repeat the locked assertion, kill `enemies.Last()`, and run 30 frames before the unlocked assertion. The existing comment still describes this correctly: the block is unmoveable and the stairs absent until all enemies die. I considered a separate loop with a counter, but the array plus Linq fits the existing `foreach` shape and keeps the edit small.

The kill order is an edge case. `GetComponentsInChildren` returns the children in a fixed order, and the array keeps references to the components even after earlier enemies die. `Last()` is therefore always the survivor. If the room has only one enemy, `Take(0)` kills nobody. The intermediate assertion then checks the untouched room, which is still correct.

The lock test only reads `isMoveable`. It never shows that the flag actually stops the block, so I will add a test that pushes a locked block. It must use `Play.Load("Dungeon")`, not `LoadDungeon()`, because the existing lock test uses that path before `Scenes.Set` on `targetUnlockObject`. Probably the difference is that the field has to be set before the room starts. I record the block's starting x instead of hard-coding it. The existing block test moves the block to 56 on the first push from (54, 15), which suggests a start of 55, but the recorded value avoids depending on that. Forty frames of pushing right is enough to move an unlocked block twice. Here the block must stay at its start and `SecretDoor1` must stay shut. After killing every enemy and waiting 30 frames, a 20-frame push must move it exactly one unit.

The main block test is named for moving after half a second of pushing. It checks that a push moves the block, but not that a brief one doesn't. Before the first push I will hold right for 5 frames and assert the block is still at its recorded start. Then I release for 10 frames so the original sequence runs from a standstill. Whether the push timer resets on release or keeps its count, 5 frames stays well short of the 20 that produce a move. I also add one check between the two pushes: with the block at 56 the secret door must still read `door_shut`. That ties the opening to x 57 and not to any movement.

Here are two concrete examples. In the new tap check, the current code has no assertion before the first 20-frame push. With the change, 5 frames of pushing leave the block at its start, about 55, and the assertion holds. If someone made the block step on first contact, the value would be 56 and the test would fail. In the new locked-block test, a `PushObject` that ignores `isMoveable` would let 40 frames push the block two units to 57. The assertion expects the start value and would fail loudly.

The wall test shows that the block stays at x 62, and at y 12.5 when pushed down. It does not show that the player stayed on its own side, or that the block is still usable. After the rightward push I will assert the player is below x 62. After the downward push I will assert `isMoveable` is still true, so blocked moves don't wrongly lock the block.

No existing assertion is removed or loosened. Every new call is one the file already makes the same way: `Play.Run`, `Play.Teleport`, `Play.At`, `Play.Get`, `Scenes.Set`, `DoorSprite`, `AddKeys` and `GetKeys`. `Take` and `Last` come from the already-imported `System.Linq`. No test names change, so any filtering by name keeps working.

@@ -33,6 +33,16 @@
         Assert.True(Play.Get<Movement>("Player").canMove);
         Play.Run(10, KeyCode.RightArrow);
         Assert.True(Play.At("Player").x > 17);
+        // Walking back left slides the camera the other way: the player freezes again, then the
+        // camera returns to x 8 and the player can move on below x 15.
+        Play.Run(30, KeyCode.LeftArrow);
+        Assert.True(Camera.main.transform.position.x < 24);
+        Assert.False(Play.Get<Movement>("Player").canMove);
+        Play.Run(100, KeyCode.LeftArrow);
+        Assert.Equal(8, Camera.main.transform.position.x, 3);
+        Assert.True(Play.Get<Movement>("Player").canMove);
+        Play.Run(10, KeyCode.LeftArrow);
+        Assert.True(Play.At("Player").x < 15);
     }
 
     [Fact]
@@ -45,6 +55,11 @@
         Play.Teleport("Player", 15, 5.5f);
         Play.Run(10);
         Assert.Equal(8, Camera.main.transform.position.x, 3);
+        // Once the knockback vector is cleared the same transition slides the camera as usual.
+        Play.Get<Movement>("Player").knockbackVector = Vector2.zero;
+        Play.Teleport("Player", 13, 5.5f);
+        Play.Run(130, KeyCode.RightArrow);
+        Assert.Equal(24, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
@@ -57,6 +72,10 @@
         Play.Run(10, KeyCode.UpArrow);
         Assert.Equal(68, Play.At("Player").x, 3);
         Assert.Equal(new Vector3(72, 16.5f, -10), Camera.main.transform.position);
+        // The player is free to move after the jump and the camera does not drift further.
+        Assert.True(Play.Get<Movement>("Player").canMove);
+        Play.Run(30);
+        Assert.Equal(new Vector3(72, 16.5f, -10), Camera.main.transform.position);
     }
 
     [Fact]
@@ -68,11 +87,14 @@
         // Without a key the player stops at y 9.6 below the locked door.
         Assert.Equal(9.6f, Play.At("Player").y, 2);
         Assert.Equal("door_key_locked", DoorSprite("KeyDoor1"));
+        Assert.Equal("door_key_locked", DoorSprite("KeyDoor2"));
+        Assert.Equal(0, Play.Get<Inventory>("Player").GetKeys());
         Play.Run(20, KeyCode.DownArrow);
         // With one key the door opens and uses up the key, and walking on scrolls the camera to y
         // 16.5.
         Play.Get<Inventory>("Player").AddKeys(1);
         Play.Run(30, KeyCode.UpArrow);
+        Assert.Equal("door_open", DoorSprite("KeyDoor1"));
         Assert.Equal("door_open", DoorSprite("KeyDoor2"));
         Assert.Equal(0, Play.Get<Inventory>("Player").GetKeys());
         Play.Run(120, KeyCode.UpArrow);
@@ -80,17 +102,36 @@
     }
 
     [Fact]
+    public void OpeningTheKeyDoorUsesUpOnlyOneKey()
+    {
+        Play.LoadDungeon();
+        Play.Get<Inventory>("Player").AddKeys(2);
+        Play.Teleport("Player", 8, 8);
+        Play.Run(30, KeyCode.UpArrow);
+        // Two keys open the door at the cost of one; the spare is kept, and walking back down and
+        // up again through the open door costs nothing more.
+        Assert.Equal("door_open", DoorSprite("KeyDoor1"));
+        Assert.Equal("door_open", DoorSprite("KeyDoor2"));
+        Assert.Equal(1, Play.Get<Inventory>("Player").GetKeys());
+        Play.Run(20, KeyCode.DownArrow);
+        Play.Run(30, KeyCode.UpArrow);
+        Assert.Equal(1, Play.Get<Inventory>("Player").GetKeys());
+    }
+
+    [Fact]
     public void TheEnemyDoorOpensOnceItsEnemiesAreDead()
     {
         Play.LoadDungeon();
         Assert.Equal("door_shut", DoorSprite("EnemyDoor1"));
+        Assert.True(Play.Get<BoxCollider2D>("EnemyDoor2").enabled);
         foreach (var enemy in Play.Find("EnemyRoom").GetComponentsInChildren<Health>())
         {
             enemy.AlterHealth(-1);
             Play.Run(10);
-            // Each enemy dies in turn and the door stays shut until the last one dies; 20 frames
-            // later it opens and the other half's collider is disabled.
+            // Each enemy dies in turn and the door stays shut, still blocking, until the last one
+            // dies; 20 frames later it opens and the other half's collider is disabled.
             Assert.Equal("door_shut", DoorSprite("EnemyDoor1"));
+            Assert.True(Play.Get<BoxCollider2D>("EnemyDoor2").enabled);
         }
         Play.Run(20);
         Assert.Equal("door_open", DoorSprite("EnemyDoor1"));
@@ -108,25 +149,60 @@
             Scenes.Set(Play.Get<EnemyLockedRoom>("EnemyRoom"), "targetUnlockObject", Play.Find(target));
             Play.Run(1);
             Assert.True(target == "Stairs" ? Play.Find("Stairs") == null : !Play.Get<PushObject>(target).isMoveable);
-            foreach (var enemy in Play.Find("EnemyRoom").GetComponentsInChildren<Health>())
+            var enemies = Play.Find("EnemyRoom").GetComponentsInChildren<Health>();
+            foreach (var enemy in enemies.Take(enemies.Length - 1))
             {
                 enemy.AlterHealth(-1);
             }
             Play.Run(30);
+            // With one enemy still alive the object stays locked.
+            Assert.True(target == "Stairs" ? Play.Find("Stairs") == null : !Play.Get<PushObject>(target).isMoveable);
+            enemies.Last().AlterHealth(-1);
+            Play.Run(30);
             Assert.True(target == "Stairs" ? Play.Find("Stairs") != null : Play.Get<PushObject>(target).isMoveable);
         }
     }
 
     [Fact]
+    public void ALockedBlockCannotBePushedUntilTheRoomIsCleared()
+    {
+        Play.Load("Dungeon");
+        Scenes.Set(Play.Get<EnemyLockedRoom>("EnemyRoom"), "targetUnlockObject", Play.Find("PushableBlock"));
+        Play.Run(1);
+        float start = Play.At("PushableBlock").x;
+        Play.Teleport("Player", 54, 15);
+        // While the room still has enemies, pushing for long enough to move a free block twice
+        // leaves it where it was and the secret door shut.
+        Play.Run(40, KeyCode.RightArrow);
+        Assert.Equal(start, Play.At("PushableBlock").x, 3);
+        Assert.Equal("door_shut", DoorSprite("SecretDoor1"));
+        foreach (var enemy in Play.Find("EnemyRoom").GetComponentsInChildren<Health>())
+        {
+            enemy.AlterHealth(-1);
+        }
+        Play.Run(30);
+        // Once the room is cleared the same push moves it one unit.
+        Play.Run(20, KeyCode.RightArrow);
+        Assert.Equal(start + 1, Play.At("PushableBlock").x, 3);
+    }
+
+    [Fact]
     public void TheBlockMovesOneUnitAfterHalfASecondOfPushingAndOpensItsDoor()
     {
         Play.LoadDungeon();
         Assert.Equal("door_shut", DoorSprite("SecretDoor1"));
+        float start = Play.At("PushableBlock").x;
         Play.Teleport("Player", 54, 15);
+        // A brief tap against the block does not move it.
+        Play.Run(5, KeyCode.RightArrow);
+        Assert.Equal(start, Play.At("PushableBlock").x, 3);
+        Play.Run(10);
         // Pushing right from (54, 15) moves the block one unit per stretch of pushing, to 56 and
         // then 57, which opens the secret door.
         Play.Run(20, KeyCode.RightArrow);
         Assert.Equal(56, Play.At("PushableBlock").x, 3);
+        // The door only opens once the block reaches 57.
+        Assert.Equal("door_shut", DoorSprite("SecretDoor1"));
         Play.Run(20, KeyCode.RightArrow);
         Assert.Equal(57, Play.At("PushableBlock").x, 3);
         Assert.Equal("door_open", DoorSprite("SecretDoor1"));
@@ -142,9 +218,12 @@
         // pushing down from above at (56, 12.5) likewise leaves y at 12.5.
         Play.Run(80, KeyCode.RightArrow);
         Assert.Equal(62, Play.At("PushableBlock").x, 3);
+        Assert.True(Play.At("Player").x < 62);
         Play.Teleport("PushableBlock", 56, 12.5f);
         Play.Teleport("Player", 56, 14.5f);
         Play.Run(80, KeyCode.DownArrow);
         Assert.Equal(12.5f, Play.At("PushableBlock").y, 3);
+        // Blocked pushes do not lock the block.
+        Assert.True(Play.Get<PushObject>("PushableBlock").isMoveable);
     }
 }
